Taunts share one audio source, and each new taunt silences whichever one is still speaking. When a game event and a screen change come close together, the player hears a clipped fragment of the first. Taunts should respect each other's importance. Answer and mini-challenge taunts, and the random taunt, still sound at once. Game-event taunts may cut off view and popup taunts, but otherwise a taunt waits its turn. Waiting must stay short and limited: stale taunts are dropped, view and popup taunts do not outlive their screen, and none still waiting starts over a newly started track.

Every taunt ends up in the same two statements: `m_taunt.clip = taunt` followed by `m_taunt.Play()`. There is one source and no question asked about what it is doing, so the last request always wins. The comment beside those statements says as much: a new clip cuts off any taunt still playing. That is acceptable when taunts are rare, but the requests come from several independent places: keyed game events, answers, disconnection, view changes and popup changes.

I know that the event handler asks for hard, solo or multi, start, concede and achievement taunts, and view changes bring taunts of their own. These moments probably fall close together, because an event in the game tends to move the player to another screen. The result is that a view's ambient remark can wipe out an achievement taunt, simply because it arrived later. Nothing in the present call carries the information needed to decide otherwise.

So the first thing missing is importance. I see three levels. View and popup taunts are ambience. Solo, multi, start, hard, concede, achievement and disconnect taunts mark something that happened in the game. Answer, shake, yell and tap taunts belong to an exact moment and are worthless seconds later. I make this a small private enum and pass it along with the clips and the probability, so each call site states its own level.

The alternative nearest to hand is to refuse any request while `m_taunt.isPlaying` is true. It is tiny, but it reverses the unfairness instead of curing it: an ambient line that started a moment earlier would then block the answer taunt. Giving each level its own AudioSource is the other obvious route. That needs more components set up on the object, and it lets two voices talk over each other, which is worse than a cut. One source with a short waiting list needs no scene work.

The rules are then short. A reaction starts immediately and cuts whatever is sounding, another reaction included, which is exactly what happens now. Anything else goes into the waiting list, ordered by priority and then by arrival, and the head of the list starts if the source is silent or if the head is strictly more important than what is sounding. On a silent source with nobody ahead, the taunt therefore still starts inside the same call, not a frame later.

Take a game-event clip two seconds long that starts at 10.0, and a view change at 11.0 whose roll succeeds. Under the present lines the event clip is cut after one second. Under the new ones the view taunt waits with an expiry of 12.5, and starts at about 12.0 when the source falls silent. If the view change comes at 10.2 instead, its expiry is 11.7, so it is dropped before the source is free and the event clip is still heard in full.

Another case is hard, solo and start taunts requested back to back, with all three rolls passing. Today only the start taunt is really heard, since each call replaces the one before. With the list, the hard taunt plays and the other two wait in order. If the hard clip lasts 1.5 seconds and the solo clip 3, the solo one starts at about 1.5, and the start taunt expires at 4.0, before the source is free at 4.5. That loss is deliberate: a start taunt that late no longer fits.

Expiry is what keeps a queue from turning into a backlog, and one limit does not suit both levels. I choose 1.5 seconds for ambience and 4 for game events. I measure with `Time.realtimeSinceStartup`, because audio playback does not slow down with the game's time scale and the wait should be counted on the same clock the player hears. The list also holds at most two taunts, and when it overflows the last entry goes, which is the least important and latest one. I trim only after trying to start the head, so a taunt that can sound at once never pushes another out.

An ambient taunt has a further way of going stale: the screen it belongs to disappears. Both `OnViewChanged` and `OnPopupChanged` therefore discard waiting ambient taunts before asking for a new one. This has to happen there and not inside the request, because the new screen may have no taunts or fail its probability roll, in which case no request is made at all. One already sounding is left to finish, since cutting it is the very thing I want to stop.

The question track needs care too. The present code can let a taunt run on over a track, but a queue could go further and start one several seconds into it, on top of the music the player is probably trying to recognise. When `PlayTrackClip` starts a clip, I clear the waiting list. A taunt already sounding is untouched, and taunts requested after the track begins follow the normal rules. The cost is that an event taunt caught waiting at that instant is lost, which I accept as better than a late interruption.

`RandomATaunt` picks from the full index and plays the result without a roll. That looks like a direct request from the player, so making it wait would feel broken. I give it the reaction level: it sounds at once, and a second request replaces the first as it does today. The one difference is that game-event and view taunts now wait behind it, where at present they would cut it off.

The waiting taunts need something to wake them, and `VUpdate` already runs per-frame audio checks, so one more call next to `CheckMeuh` is enough. It returns immediately on an empty list. I remove expired entries with a backward loop, not a lambda over the current time, since this path runs each frame while something waits and should not allocate. I also remember the level of the last started taunt, which only matters while `isPlaying` is true.

Callers keep passing the same keys and get no new arguments. The swipe key, which the event handler can send, has no case in the switch and stays silent as before; giving it clips is a separate matter. Probabilities are rolled at the same point, before any waiting, so a clip's chance of being picked does not change. Its chance of being heard can, because a picked clip may expire, and the comment explaining what 0.3 means has to say so. The file's opening description also claims that taunts replace one another, and that needs correcting.

A test should pin the order of events with the probabilities set to 1. An ambient request during a game event must leave the source's clip unchanged, and start afterwards only if it is still within 1.5 seconds. A game event must cut ambience but not another game event. A reaction must cut everything. A third waiting taunt must push out the ambient one when there is one. A view change with an empty taunt array must still discard the previous view's waiting taunt, and starting a track must empty the list. It is also worth checking in the scene that the taunt source does not loop, because a looping source would never fall silent for those waiting.

@@ -4,7 +4,9 @@
  * sounds and taunts to UI items, views, popups and menu actions. VStart builds one flat list of
  * every taunt clip for the easter-egg popup. VUpdate runs the question fade-out, raises SongEnded
  * when a track stops, and adjusts the meuh clip each frame. Taunts pass a probability roll and a
- * random pick, then replace whatever the single taunt source was playing.
+ * random pick, then share the single taunt source by importance: a reaction cuts in at once,
+ * while any other taunt waits for a short time behind one that is at least as important.
+ * VUpdate starts the waiting taunts when their turn comes.
  */
 using UnityEngine;
 using Quiz.GameView.Views;
@@ -44,6 +46,62 @@
 		/// full-volume track reaches 0 after 0.25 s, about 15 frames at 60 fps.
 		/// </summary>
 		private const float VOLUME_FADEOUT_TIME = 0.25f;
+
+		/// <summary>
+		/// Longest time in seconds a view or popup taunt waits for the taunt source.
+		/// </summary>
+		private const float TAUNT_WAIT_AMBIENT = 1.5f;
+		/// <summary>
+		/// Longest time in seconds a game event taunt waits for the taunt source.
+		/// </summary>
+		private const float TAUNT_WAIT_GAME_EVENT = 4f;
+		/// <summary>
+		/// Number of taunts that may wait at the same time.
+		/// </summary>
+		private const int TAUNT_WAITING_MAX = 2;
+
+		//=============================================================================
+		// Private - Types.
+		//=============================================================================
+
+		/// <summary>
+		/// Importance of a taunt, from the lowest to the highest. The order of the values matters,
+		/// because they are compared with each other.
+		/// </summary>
+		private enum TauntPriority
+		{
+			/// <summary>
+			/// Taunt of a view or a popup. It never cuts another taunt.
+			/// </summary>
+			Ambient = 0,
+			/// <summary>
+			/// Taunt for something that happened in the game. It cuts ambient taunts only.
+			/// </summary>
+			GameEvent = 1,
+			/// <summary>
+			/// Taunt tied to an exact moment. It cuts every other taunt and never waits.
+			/// </summary>
+			Reaction = 2
+		}
+
+		/// <summary>
+		/// A taunt already picked, waiting for the taunt source.
+		/// </summary>
+		private class WaitingTaunt
+		{
+			public readonly AudioClip clip;
+			public readonly TauntPriority priority;
+			// Compared with Time.realtimeSinceStartup.
+			public readonly float expiresAt;
+
+			public WaitingTaunt(AudioClip clip, TauntPriority priority, float expiresAt)
+			{
+				this.clip = clip;
+				this.priority = priority;
+				this.expiresAt = expiresAt;
+			}
+		}
+
 		//=============================================================================
 		// Public - Vars.
 		//=============================================================================
@@ -54,7 +112,8 @@
 		public AudioClip[] m_jingleClips;
 		/// <summary>
 		/// Each probability is compared in PlayTaunt against a uniform draw in [0, 1], so 0.3 means
-		/// about three calls in ten play a clip.
+		/// about three calls in ten pick a clip. A picked clip can still be dropped when it waits
+		/// too long behind another taunt.
 		/// </summary>
 		[Range(0f, 1f)]
 		public float m_jingleClipsProbability;
@@ -140,6 +199,17 @@
 		/// picked.
 		/// </summary>
 		private List<AudioClip> m_tauntsIndex;
+
+		/// <summary>
+		/// Taunts waiting for the taunt source, the most important first and, at equal importance,
+		/// the oldest first.
+		/// </summary>
+		private List<WaitingTaunt> m_waitingTaunts = new List<WaitingTaunt>();
+
+		/// <summary>
+		/// Importance of the last started taunt. It only has a meaning while m_taunt is playing.
+		/// </summary>
+		private TauntPriority m_tauntPriority;
 
 		// Fade in/out
 		private bool m_fadingOut;
@@ -284,6 +354,9 @@
 
 			// MEUH
 			CheckMeuh();
+
+			// Waiting taunts
+			PlayNextTaunt();
 		}
 
 		/// <summary>
@@ -311,6 +384,10 @@
 				m_question.volume = VOLUME_MAX;
 				m_question.Play ();
 				m_questionPlaying = true;
+
+				// Taunts still waiting belong to the moment before the track, and must not start
+				// in the middle of it.
+				m_waitingTaunts.Clear();
 			}
 		}
 
@@ -334,31 +411,33 @@
 			switch(tauntKey) 
 			{
 				case TAUNT_SOLO:
-					PlayTaunt(m_soloClips, m_tauntSoloProbability);
+					PlayTaunt(m_soloClips, m_tauntSoloProbability, TauntPriority.GameEvent);
 					break;
 				case TAUNT_MULTI:
-					PlayTaunt(m_multiClips, m_tauntMultiProbability);
+					PlayTaunt(m_multiClips, m_tauntMultiProbability, TauntPriority.GameEvent);
 					break;
 				case TAUNT_CONCEDE:
-					PlayTaunt(m_concedeClips, m_tauntConcedeProbability);
+					PlayTaunt(m_concedeClips, m_tauntConcedeProbability, TauntPriority.GameEvent);
 					break;
 				case TAUNT_START:
-					PlayTaunt(m_startClips, m_tauntStartProbability);
+					PlayTaunt(m_startClips, m_tauntStartProbability, TauntPriority.GameEvent);
 					break;
 				case TAUNT_HARD:
-					PlayTaunt(m_hardDifficultyTaunts, m_hardDifficultyProbability);
-					break;
+					PlayTaunt(m_hardDifficultyTaunts, m_hardDifficultyProbability, TauntPriority.GameEvent);
+					break;
+				// The mini-challenge taunts go with what the player has to do right now, so they
+				// cannot wait.
 				case TAUNT_YELL:
-					PlayTaunt(m_challengeYellClips, m_miniChallengesProbability);
+					PlayTaunt(m_challengeYellClips, m_miniChallengesProbability, TauntPriority.Reaction);
 					break;
 				case TAUNT_SHAKE:
-					PlayTaunt(m_challengeShakeClips, m_miniChallengesProbability);
+					PlayTaunt(m_challengeShakeClips, m_miniChallengesProbability, TauntPriority.Reaction);
 					break;
 				case TAUNT_TAP:
-					PlayTaunt(m_challengeTapClips, m_miniChallengesProbability);
+					PlayTaunt(m_challengeTapClips, m_miniChallengesProbability, TauntPriority.Reaction);
 					break;
 				case TAUNT_ACHIEVEMENT:
-					PlayTaunt(m_achievementClips, m_achievementProbability);
+					PlayTaunt(m_achievementClips, m_achievementProbability, TauntPriority.GameEvent);
 					break;
 			}
 		}
@@ -374,7 +453,7 @@
 			// The success flag is captured now, but the probability roll and the clip pick happen
 			// when the 0.2 s delay ends.
 			TimerUtil.instance.CreateDelay(0.2f, delegate {
-				PlayTaunt(success ? m_successClips : m_falseClips, m_answerProbability);
+				PlayTaunt(success ? m_successClips : m_falseClips, m_answerProbability, TauntPriority.Reaction);
 			});
 		}
 
@@ -489,7 +568,8 @@
 			// Integer Random.Range leaves out its upper bound, so the index always lies inside the
 			// list. The list must hold at least one clip.
 			int index = Random.Range(0, m_tauntsIndex.Count);
-			PlayTaunt(m_tauntsIndex[index]);
+			// The player asked for this sound, so it starts at once and replaces the previous one.
+			RequestTaunt(m_tauntsIndex[index], TauntPriority.Reaction);
 		}
 
 		/// <summary>
@@ -501,7 +581,10 @@
 		/// <param name='probability'>
 		/// Taunt's class probability to be played.
 		/// </param>
-		private void PlayTaunt(AudioClip[] taunts, float probability)
+		/// <param name='priority'>
+		/// Importance of the taunt against the one already playing.
+		/// </param>
+		private void PlayTaunt(AudioClip[] taunts, float probability, TauntPriority priority)
 		{
 			// An empty array returns before the roll, so no random number is drawn.
 			if (taunts.Length.Equals(0)) {
@@ -512,20 +595,111 @@
 			if (Random.Range(0.0f, 1.0f) <= probability)
 			{
 				AudioClip taunt = taunts[Random.Range(0, taunts.Length)];
-				PlayTaunt(taunt);
-			}
-		}
-
-		/// <summary>
-		/// Plays the taunt.
+				RequestTaunt(taunt, priority);
+			}
+		}
+
+		/// <summary>
+		/// Plays the taunt now if its importance allows it, or lets it wait for its turn.
 		/// </summary>
 		/// <param name='taunt'>
 		/// Taunt.
 		/// </param>
-		private void PlayTaunt(AudioClip taunt)
+		/// <param name='priority'>
+		/// Importance of the taunt.
+		/// </param>
+		private void RequestTaunt(AudioClip taunt, TauntPriority priority)
+		{
+			// A reaction is worth nothing once its moment has passed, so it never waits.
+			if (priority == TauntPriority.Reaction)
+			{
+				StartTaunt(taunt, priority);
+				return;
+			}
+
+			AddWaitingTaunt(taunt, priority);
+
+			// With a silent source and nobody ahead, the taunt starts here, in the same call.
+			PlayNextTaunt();
+
+			// The list is trimmed only now, so a taunt that could start pushes nobody out. The last
+			// one is the least important and the latest.
+			if (m_waitingTaunts.Count > TAUNT_WAITING_MAX)
+			{
+				m_waitingTaunts.RemoveAt(m_waitingTaunts.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the taunt behind every waiting taunt that is at least as important.
+		/// </summary>
+		private void AddWaitingTaunt(AudioClip taunt, TauntPriority priority)
+		{
+			// Real time is used because audio does not follow the time scale of the game.
+			float maxWait = priority == TauntPriority.Ambient ? TAUNT_WAIT_AMBIENT : TAUNT_WAIT_GAME_EVENT;
+			float expiresAt = Time.realtimeSinceStartup + maxWait;
+
+			int index = m_waitingTaunts.Count;
+			while (index > 0 && m_waitingTaunts[index - 1].priority < priority)
+			{
+				index--;
+			}
+			m_waitingTaunts.Insert(index, new WaitingTaunt(taunt, priority, expiresAt));
+		}
+
+		/// <summary>
+		/// Starts the first waiting taunt if the source is silent or plays a less important one.
+		/// </summary>
+		private void PlayNextTaunt()
+		{
+			DropExpiredTaunts();
+
+			if (m_waitingTaunts.Count == 0)
+			{
+				return;
+			}
+
+			WaitingTaunt next = m_waitingTaunts[0];
+			// At equal importance the taunt already playing is heard to its end.
+			if (m_taunt.isPlaying && next.priority <= m_tauntPriority)
+			{
+				return;
+			}
+
+			m_waitingTaunts.RemoveAt(0);
+			StartTaunt(next.clip, next.priority);
+		}
+
+		/// <summary>
+		/// Forgets the taunts that have waited too long to make sense.
+		/// </summary>
+		private void DropExpiredTaunts()
+		{
+			for (int i = m_waitingTaunts.Count - 1; i >= 0; i--)
+			{
+				if (m_waitingTaunts[i].expiresAt <= Time.realtimeSinceStartup)
+				{
+					m_waitingTaunts.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the waiting taunts of the view or popup the player is leaving.
+		/// </summary>
+		private void DropAmbientTaunts()
+		{
+			m_waitingTaunts.RemoveAll(waiting => waiting.priority == TauntPriority.Ambient);
+		}
+
+		/// <summary>
+		/// Puts the taunt on the taunt source.
+		/// </summary>
+		private void StartTaunt(AudioClip taunt, TauntPriority priority)
 		{
 			// Setting a new clip and calling Play on the one taunt source cuts off any taunt still
 			// playing.
+			m_tauntPriority = priority;
 			m_taunt.clip = taunt;
 			m_taunt.Play();
 		}
@@ -567,20 +741,23 @@
 		/// </summary>
 		private void OnDisconnectAction() 
 		{
-			PlayTaunt(m_disconnectedClips, m_tauntDisconnectProbability);
+			PlayTaunt(m_disconnectedClips, m_tauntDisconnectProbability, TauntPriority.GameEvent);
 		}
 
 		private void OnViewChanged(string key)
 		{
 			// Plays the new view's own taunt set with that view's probability.
 			GVView view = GVViewsManager.instance.GetView(key);
-			PlayTaunt(view.m_taunts, view.m_probability);
+			// Done here because the new view may have no taunt to request.
+			DropAmbientTaunts();
+			PlayTaunt(view.m_taunts, view.m_probability, TauntPriority.Ambient);
 		}
 
 		private void OnPopupChanged(string key)
 		{
 			GVPopup popup = GVPopupsManager.instance.GetPopup(key);
-			PlayTaunt(popup.m_taunts, popup.m_probability);
+			DropAmbientTaunts();
+			PlayTaunt(popup.m_taunts, popup.m_probability, TauntPriority.Ambient);
 		}
 
 		private void OnFadeEnded()
